Setting up a new settings row takes three separate early exits just to reach the first existing row, and each flag copy tests the row's type and then casts the same row again. Make this code shorter and easier to extend without changing which defaults a new row receives.

SetDefaultNewRowValues does two simple things after the geofence assignment: it finds the first row of the bound list and copies one flag from it. The lookup is spread over source, items and first, each with its own null check, although all three checks lead to the same outcome: the new row keeps its own flag values. The copying part then asks whether item is a given type and immediately casts item to that type, so each type name appears three times per branch where two would do.

The geofence line just above already uses a pattern variable, so I follow that form for the date, time-of-day and area rows. For the lookup, null-conditional access lets a missing binding source or a missing list flow through as null, and the existing check on first becomes the only exit. I considered one helper taking the flag as a delegate, but the flags are includeEnd in two branches and emptyImplFiltr in the third, on different classes, so it would add more than it saves. I also keep the explicit casts on first: an `as` there would silently hide a list whose first row is of another type, whereas today that raises an InvalidCastException.

Take a bound list whose first row is a TripSharerByDateTime with includeEnd set to true. Today item passes the type test, is cast, and gets true; with the pattern variable it gets true through dateTime. Take a BindingSource whose DataSource is null: today items is null and the method returns at the second check; afterwards items is still null, first becomes null, and the method returns at the remaining check. An empty list gives a null first in both forms.

The geofence assignment has to stay ahead of the exit, since gfNode must be set even when no rows exist yet. A test should pin that down, along with the flag copy for each of the three types and the untouched flags when the list is missing or empty.

@@ -164,34 +164,28 @@
       // A geofence row takes ElementGuid as its gfNode before any of the early returns below.
       if (item is TripSharerByGeoFence geoFence) geoFence.gfNode = ElementGuid;
 
-      BindingSource source = view.DataSource as BindingSource;
-
-      if (source == null) return;
-
-      IEnumerable<TripSharerItem> items = source.DataSource as IEnumerable<TripSharerItem>;
-
-      if (items == null) return;
+      IEnumerable<TripSharerItem> items = (view.DataSource as BindingSource)?.DataSource as IEnumerable<TripSharerItem>;
 
       // If the bound list is missing or empty, the new row keeps its own flag values.
-      TripSharerItem first = items.FirstOrDefault();
+      TripSharerItem first = items?.FirstOrDefault();
 
       if (first == null) return;
 
       // Флаги берутся из первой строки
-      if (item is TripSharerByDateTime)
-      {
-        ((TripSharerByDateTime)item).includeEnd = ((TripSharerByDateTime)first).includeEnd;
-        return;
-      }
-
-      if (item is TripSharerByTimeOfDay)
-      {
-        ((TripSharerByTimeOfDay)item).includeEnd = ((TripSharerByTimeOfDay)first).includeEnd;
-        return;
-      }
-
-      if (item is TripSharerByAreas)
-        ((TripSharerByAreas)item).emptyImplFiltr = ((TripSharerByAreas)first).emptyImplFiltr;
+      if (item is TripSharerByDateTime dateTime)
+      {
+        dateTime.includeEnd = ((TripSharerByDateTime)first).includeEnd;
+        return;
+      }
+
+      if (item is TripSharerByTimeOfDay timeOfDay)
+      {
+        timeOfDay.includeEnd = ((TripSharerByTimeOfDay)first).includeEnd;
+        return;
+      }
+
+      if (item is TripSharerByAreas areas)
+        areas.emptyImplFiltr = ((TripSharerByAreas)first).emptyImplFiltr;
     }
 
     // Возвращает цвет палитры, который используется разделителями реже всего
